When an entity is updated, the change log is supposed to show only what differs. Today it also lists related objects, kept in the same relation before and after, in which nothing differs: an entry appears on both sides merely because it has relations of its own, or because only its ignored id or date attributes changed. Readers then hunt for a change that is not there. Leave such nested entries out at every depth, for single and list relations. Keep entries whose binary or relation attributes changed, keep repeating unchanged references, and always write the top-level entity.

The update case builds its JSON from CreateChangedObject, which walks the recorded changes of one entry, then its single relations, then its list relations, and calls itself for related objects that sit on both sides. The result is meant to be a diff, so a nested object belongs in it only if something about that object differs. The present code decides that question before it has looked, and that is where the noise comes from.

For a single relation whose object is the same on both sides, the nested entry is skipped only when its Changes collection and both of its related Before maps are empty. CreateChangedObjectList applies the same three counts to kept list items. A count on a related map says how many relations the entry has, not whether any of them changed. An entry with one relation slot that is empty on both sides therefore passes the test although nothing happened to it.

The count on Changes is too coarse as well. The loop over the changes deliberately leaves out the ignored id and date attributes, yet a change to one of them still makes Changes.Count nonzero. If saving a related object records a new modification date, which is probably common, that object is written on both sides without a single differing attribute. What remains is whatever BeforeAfterObject sets up from the entity, probably just its identifying fields.

Take an update of an entity with a contained related object whose only recorded change is the last modification date, with both related maps empty. Under the present lines Changes.Count is 1, the skip does not apply, the recursion writes no attribute, and the relation's name appears under both before and after with nothing to compare. Under the new lines the date is passed over without being counted, the recursion reports no difference, and the relation's name appears on neither side.

Now take a contained list with three kept items, each having one related single slot that is empty on both sides, where only the second item records a change of a quantity from 2 to 3. Today RelatedSingleEntitiesBefore.Count is 1 for every item, so three pairs are written and the reader has to find the middle one. Afterwards only the second item reports a difference, so one pair is written, carrying 2 on the before side and 3 on the after side.

The cure is to let the walk itself say whether it found anything. CreateChangedObject gets an out parameter, hasDifference, that starts as false and is set at the places where a real difference turns up. Both nested callers ask for it and drop the result when it is false. Because each level only becomes true through its own content or through a deeper level that is true, a chain of unchanged objects disappears as a whole, however deep it goes.

I considered a separate predicate that inspects an entry before it is diffed. It would have to repeat the rules for ignored attributes, references, list membership and recursion, and the two would drift apart just as the count test has drifted from what is written. It would also walk each subtree again at every level. Looking into the finished Before and After objects is no better, since they probably already contain header fields, and an unchanged reference would look like content.

What counts as a difference needs care for attributes that are not printed. Binary fields and relation elements are left out of the output today, but a change to one of them is a real change to the object. I count them, so an entry whose only change is a binary field still appears as a bare pair, as it does now. Dropping it would hide a true modification; only the ignored id and date attributes stop being a reason to show an entry.

References are the other subtle case. When a relation is written as a reference and points to the same object before and after, the code repeats that reference on both sides. That is useful context, and I leave it in place wherever the enclosing entry is written. It is not evidence of a change, though, so it must not set hasDifference. Otherwise any nested entry with one stable reference would come back in, which is much the same fault by another route.

Relations that were set, cleared or pointed elsewhere do count. Each side that is present is written as it is now, as a reference or as a full object, and the entry is marked as differing. For lists, the matched items are already filtered when they arrive, so any content in either collected list means a kept item differs or something was added or removed. With {A,B} before and {B,C} now, A still goes to the before side and C to the after side.

While rewriting these two blocks I also put the names the right way round. At present the local called after holds the prior state and is written to the Before side, and before holds the current state; the list block has the same swap, and comments have to warn about it. Adding a flag to code that reads backwards invites mistakes. The roles themselves stay: the prior object is still the receiver of Equals, the recursion still runs on the current entry, and kept items still come from the After map.

The top-level entity is different from a nested one, because the update case needs its before and after values whatever they contain. It therefore discards the flag and always writes the pair, so the outer shape of the JSON is unchanged. ChangeLogObject builds this serializer itself and returns the string from Serialize, so what its users notice is fewer nested entries in update logs. HasChanged is not touched, so it may probably still say yes for an update whose diff then shows nothing of interest.

One thing I leave alone is the action of a nested entry. The present skip test does not consult it, and neither does the new flag. If an object could sit on both sides of a relation while being marked as deleted, with no recorded change and no changed relation, it would no longer appear merely because it has relation slots. I think that combination is unlikely, since a deleted object has probably left the relation, but it is worth checking against how the tree is filled.

Tests should cover a contained single relation and a contained list, each with an entry that has relation slots but no change, an entry with only a date change, and one with a real attribute change; only the last may appear. A binary-only change must still yield a pair. A change two levels down must keep every object on the path to it. A nested entry with only an unchanged reference must vanish, the same reference directly on the top-level entity must stay on both sides, and a top-level entity without differences must still give before and after.

@@ -4,7 +4,8 @@
  * shape by action: the full object after a create, the full object before a delete, and paired
  * before/after objects holding only differing attributes for an update. CreateChangedObject and
  * CreateFullObject recurse through related single and multi entities, writing either full nested
- * objects or short references. GetData masks encrypted values and formats dates, keys and
+ * objects or short references; an update leaves out nested objects kept in their relation in
+ * which nothing differs. GetData masks encrypted values and formats dates, keys and
  * durations. Both public methods log their elapsed milliseconds.
  */
 using System;
@@ -157,7 +158,8 @@
 
                     case (long)ObjAccess.Root.ChangeType.Update:
                         // Before and After objects required
-                        var objBeforeAfter = CreateChangedObject(clob);
+                        // The top-level entity is written even when no difference was found.
+                        var objBeforeAfter = CreateChangedObject(clob, out _);
                         entityObject = new JsonObject
                                        {
                                            {"before", objBeforeAfter.Before},
@@ -202,18 +204,24 @@
         /// <summary>
         /// Builds the update diff for one entry and recurses into related entities; for attribute
         /// changes, the old value comes from chg.Value and the new value is read from the live
-        /// object.
+        /// object. hasDifference tells whether the entry, or anything nested in it, really differs;
+        /// ignored attributes and repeated references do not count.
         /// </summary>
-        private BeforeAfterObject CreateChangedObject(ChangeLogObject clob)
-        {
+        private BeforeAfterObject CreateChangedObject(ChangeLogObject clob, out bool hasDifference)
+        {
+            hasDifference = false;
+
             var beforeAfterObj = new BeforeAfterObject(clob.Entity);
             foreach (var chg in clob.Entity.Changes)
             {
-                // Binary fields, relation elements and the ignored id and date attributes are left
-                // out.
-                if (chg.SE.Type != typeof(byte[])
-                 && !chg.SE.IsRelationSE
-                 && !IgnoredAttributes.Contains(chg.SE))
+                // The ignored id and date attributes are neither written nor counted.
+                if (IgnoredAttributes.Contains(chg.SE)) continue;
+
+                hasDifference = true;
+
+                // Binary fields and relation elements are not written, but a change to one of them
+                // still makes the entry differ.
+                if (chg.SE.Type != typeof(byte[]) && !chg.SE.IsRelationSE)
                 {
                     var attrName = CreateAttributeName(chg.SE);
                     beforeAfterObj.Before[attrName] = GetData(chg.Value, chg.SE);
@@ -224,69 +232,69 @@
             foreach (var se in clob.RelatedSingleEntitiesBefore.Keys)
             {
                 var isReference = clob.RelatedSingleEntitiesBefore[se].IsReference;
-                // Despite its name, after holds the Before map's change and is written to the
-                // Before side; before holds the After map's entry and is written to the After
-                // side.
-                var after       = clob.RelatedSingleEntitiesBefore[se].Change;
-                ChangeLogObject before = null;
+                // The Before map holds the prior state of the slot, the After map the current one.
+                var before      = clob.RelatedSingleEntitiesBefore[se].Change;
+                ChangeLogObject after = null;
                 if (clob.RelatedSingleEntitiesAfter.ContainsKey(se))
                 {
-                    before = clob.RelatedSingleEntitiesAfter[se];
+                    after = clob.RelatedSingleEntitiesAfter[se];
                 }
 
                 var attrName = CreateAttributeName(se, clob.RelatedSingleEntitiesBefore[se].CustomName, isReference);
-                if (after?.Entity?.Object != null)
-                {
-                    // The same related object is on both sides: either repeat its reference on
-                    // both sides or diff it recursively.
-                    if (before?.Entity?.Object != null && after.Entity.Object.Equals(before.Entity.Object))
+
+                // The same related object is on both sides: either repeat its reference on both
+                // sides or diff it recursively.
+                if (before?.Entity?.Object != null && after?.Entity?.Object != null && before.Entity.Object.Equals(after.Entity.Object))
+                {
+                    if (isReference)
                     {
-                        if (isReference)
+                        // Written for context only, so it does not count as a difference.
+                        beforeAfterObj.Before[attrName] = CreateReference(before.Entity.Object);
+                        beforeAfterObj.After[attrName]  = CreateReference(after.Entity.Object);
+                    }
+                    else
+                    {
+                        // Without a difference inside the nested entry, the attribute is left out
+                        // of both sides.
+                        var subObj = CreateChangedObject(after, out var nestedDiffers);
+                        if (nestedDiffers)
                         {
-                            beforeAfterObj.Before[attrName] = CreateReference(after.Entity.Object);
-                            beforeAfterObj.After[attrName]  = CreateReference(before.Entity.Object);
-                        }
-                        else
-                        {
-                            // Nothing is recorded inside the nested entry, so the attribute is
-                            // left out of both sides.
-                            if (before.Entity.Changes.Count == 0 && before.RelatedSingleEntitiesBefore.Count == 0 && before.RelatedMultiEntitiesBefore.Count == 0) continue;
-
-                            var subObj = CreateChangedObject(before);
                             beforeAfterObj.Before[attrName] = subObj.Before;
                             beforeAfterObj.After[attrName]  = subObj.After;
+                            hasDifference                   = true;
                         }
-
-                        // Skips the one-sided writes below once this case is handled.
-                        continue;
                     }
+
+                    // Skips the one-sided writes below once this case is handled.
+                    continue;
                 }
 
                 // Otherwise the relation points elsewhere, or was set or cleared: each present
                 // side is written whole, and an absent side gets no attribute.
+                if (before?.Entity?.Object != null)
+                {
+                    beforeAfterObj.Before[attrName] = isReference ? CreateReference(before.Entity.Object) : CreateFullObject(before);
+                    hasDifference = true;
+                }
+
                 if (after?.Entity?.Object != null)
                 {
-                    beforeAfterObj.Before[attrName] = isReference ? CreateReference(after.Entity.Object) : CreateFullObject(after);
-                }
-
-                if (before?.Entity?.Object != null)
-                {
-                    beforeAfterObj.After[attrName] = isReference ? CreateReference(before.Entity.Object) : CreateFullObject(before);
+                    beforeAfterObj.After[attrName] = isReference ? CreateReference(after.Entity.Object) : CreateFullObject(after);
+                    hasDifference = true;
                 }
             }
 
             foreach (var se in clob.RelatedMultiEntitiesBefore.Keys)
             {
                 var isReference = clob.RelatedMultiEntitiesBefore[se].IsReference;
-                // As above, afterList holds the Before map's changes and beforeList the After
-                // map's entries that have an object.
-                var afterList   = clob.RelatedMultiEntitiesBefore[se].Changes;
-                var beforeList  = clob.RelatedMultiEntitiesAfter[se].Where(clog => clog?.Entity?.Object != null);
+                // Only current entries that have an object are compared.
+                var beforeList  = clob.RelatedMultiEntitiesBefore[se].Changes;
+                var afterList   = clob.RelatedMultiEntitiesAfter[se].Where(clog => clog?.Entity?.Object != null);
                 var attrName    = CreateAttributeName(se, clob.RelatedMultiEntitiesBefore[se].CustomName, isReference);
 
-                // Intersect yields items of beforeList (the After-map entries) that also appear in
-                // afterList; SameEntity decides equality.
-                var objsMatched = beforeList.Intersect(afterList, new SameEntity());
+                // Intersect yields the current entries that were also there before; SameEntity
+                // decides equality.
+                var objsMatched = afterList.Intersect(beforeList, new SameEntity());
                 var beforeChanges = new List<JsonObject>();
                 var afterChanges  = new List<JsonObject>();
 
@@ -301,13 +309,16 @@
 
                 // With prior {A,B} and current {B,C}: B is diffed, C is added to the After side,
                 // and A is removed and goes to the Before side.
-                var added           = beforeList.Except(afterList, new SameEntity());
+                var added           = afterList.Except(beforeList, new SameEntity());
                 var addedJsonLogs   = CreateObjectList(added, isReference);
                 if (addedJsonLogs.Count != 0) afterChanges.AddRange(addedJsonLogs);
 
-                var  removed     = afterList.Except(beforeList, new SameEntity());
+                var  removed     = beforeList.Except(afterList, new SameEntity());
                 var  removedLogs = CreateObjectList(removed, isReference);
                 if (removedLogs.Count != 0) beforeChanges.AddRange(removedLogs);
+
+                // Both lists hold only differing, added or removed items.
+                if (beforeChanges.Count != 0 || afterChanges.Count != 0) hasDifference = true;
 
                 // The attribute appears on a side only when that side has something to show.
                 if (beforeChanges.Count != 0) beforeAfterObj.Before[attrName] = beforeChanges;
@@ -323,13 +334,14 @@
 
             foreach (var clog in col)
             {
-                // Entries with no entity, no attribute changes and empty related maps are skipped.
-                if (clog.Entity != null && (clog.Entity.Changes.Count != 0 || clog.RelatedSingleEntitiesBefore.Count != 0 || clog.RelatedMultiEntitiesBefore.Count != 0))
-                {
-                    var changeObj = CreateChangedObject(clog);
-                    if (changeObj.Before != null) retval.Before.Add(changeObj.Before);
-                    if (changeObj.After != null) retval.After.Add(changeObj.After);
-                }
+                if (clog.Entity == null) continue;
+
+                // Kept items in which nothing differs, at any depth, are skipped.
+                var changeObj = CreateChangedObject(clog, out var itemDiffers);
+                if (!itemDiffers) continue;
+
+                if (changeObj.Before != null) retval.Before.Add(changeObj.Before);
+                if (changeObj.After != null) retval.After.Add(changeObj.After);
             }
 
             return retval;
